When installing Open query store fails, the method finishes as though it had succeeded: what was created is rolled back and the error disappears. The user should be warned that the installation failed, with the reason, and told whether the rollback completed or objects may remain on the server. Installation should still not throw, and an uninstall on its own should stay silent about errors.

The installation ends in a catch for any exception that only awaits UninstallOpenQueryStoreAsync and then lets the method complete normally. The exception is not even given a name, so its message is lost there. The uninstall routine has the same habit: its own catch holds nothing but a comment saying not to show any exception, and it returns a plain Task. So there are two unknowns after a bad install: why it failed, and whether the rollback ran to the end.

Suppose the StartDataCollecting script throws an exception whose message is "Permission denied". Today the cleanup runs, the awaited task completes, and nobody is told anything. With the new code the cleanup still runs first, and then a warning reads "Open query store could not be installed: Permission denied", followed on a new line by "The objects created so far were cleaned up." If the cleanup throws as well, today's outcome looks exactly the same as before, while the new second line becomes "The cleanup did not complete, so some objects may remain on the server."

I considered rethrowing after the rollback, but the method swallows failures today, and whoever awaits it may not be ready for an exception. QueryStoreViewModel constructs this provider, and I would rather not hand it a new failure path. A warning through DialogInvocationHelper keeps the task completing normally and still informs the user. For the rollback outcome, a bool result from the private routine is enough. Showing a dialog inside that routine instead would also affect the public uninstall, which its summary says shares it, and would give two messages for one failed install. The cleanup's own error text is left out, because the installation error is the one the user needs to act on.

The bool has to be read carefully. True means that the cleanup finished without an exception; false means that something in it threw, which is not proof that objects were left behind. If the server is unreachable from the start, nothing has been created, yet the cleanup probably fails to connect too and returns false. That is why the text says objects "may remain" and does not claim that they do. The routine still catches everything itself, so a failing cleanup cannot prevent the installation error from being shown. Changing Task to Task&lt;bool&gt; is safe for any code that simply awaits the routine and ignores the value, and the public uninstall probably does just that.

A test should pin down four cases: a successful install shows no warning; a failing script with a working cleanup gives one warning with the original message and the cleaned-up sentence; a failure in both gives one warning with the original message and the incomplete-cleanup sentence; and in each failing case the awaited task completes without throwing. It is also worth checking that the caller does not already show its own message after an unsuccessful install, since the user would then see two.

@@ -285,17 +285,26 @@
                     await queryHelper.ExecuteCommand(string.Format(SelsaRenOpenQueryStore.OpenQueryStoreInstallationQueries.StartDataCollecting, dbName));
                 }
             }
-            catch (Exception)
-            {
-                await UninstallOpenQueryStoreAsync(dbConnection, dbName);
+            catch (Exception ex)
+            {
+                // The rollback catches its own errors, so the reason of the failed install is
+                // always shown, together with the outcome of the rollback.
+                bool isCleanedUp = await UninstallOpenQueryStoreAsync(dbConnection, dbName);
+                string cleanupResult = isCleanedUp
+                    ? "The objects created so far were cleaned up."
+                    : "The cleanup did not complete, so some objects may remain on the server.";
+
+                DialogInvocationHelper.Instance.ShowWarningMessage(
+                    "Open query store could not be installed: " + ex.Message + "\r\n" + cleanupResult, true);
             }
         }
 
         /// <summary>
         /// Removes the database objects first and then the master-side objects for dbName; used
-        /// both by the public uninstall and as rollback after a failed install.
-        /// </summary>
-        private async Task UninstallOpenQueryStoreAsync(DbConnectionViewModel dbConnectionViewModel, string dbName)
+        /// both by the public uninstall and as rollback after a failed install. Returns true when
+        /// both scripts ran without an exception and false otherwise; it shows no message itself.
+        /// </summary>
+        private async Task<bool> UninstallOpenQueryStoreAsync(DbConnectionViewModel dbConnectionViewModel, string dbName)
         {
             try
             {
@@ -321,8 +330,12 @@
             }
             catch (Exception)
             {
-                //Don't show any exception if any
-            }
+                // Don't show any exception here; the result tells the caller that the cleanup
+                // did not complete.
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
